A role whose model comes without materials is hard to read on screen. Every part that needs a material gets the same plain white one, so eyeballs, eyebrows and eyelashes look exactly like the skin around them and the face is one blank surface. Give these parts a simple look of their own: dark brows and lashes, tinted shiny eyes, matte skin. Head and body should stay white so that textures put on them keep their colours. Materials that a model brings along must not change, and neither must the plain material that the dress code asks for.

When a renderer has no shared material, the constructor gives it `NewMaterial(root.name + "_" + name)`. That call receives nothing but a name, and the method builds a material on the Standard shader. So the only thing that tells an eyebrow's material from the head's is its name. On screen both show the defaults of the Standard shader: white, with a smoothness of 0.5. For a placeholder role, whose parts all come through here, the face has no features that one can pick out.

The need is visual, and this class is the right owner for it. It knows which part it is dressing, because the loop has the `id` at hand when it assigns the material. Anyone further out would have to fetch each renderer and guess whether its material came from the model or from here. The check for a missing `sharedMaterial` already makes that distinction, so the new look belongs behind the same check, and a material that the model supplies stays as it is.

I do not want to put the look into `NewMaterial` itself. It is public, and `CocoRoleDress` calls it with a dress id for models of its own. If that method began to read part names out of its argument, a dress item whose id happens to contain a word like "lash" would turn black. A private method beside it, taking the `CocoRoleRendererID` and the material name, keeps the plain material plain and puts the choice of look in one place. It still gets its material from `NewMaterial`, so shader and naming stay common to both.

The colour of the skin needs some care. The Standard shader multiplies its colour with the main texture, and `TallenorMakeupControl` fetches the head renderer from the body, probably to paint on it. A skin tone on the head would then shift every makeup colour. So head and body keep white and only become more matte, with a smoothness of 0.2. The eyes, brows and lashes do get a colour, and the same multiplication applies if something later sets a texture on these made materials. Whether anything does so still has to be checked; for a placeholder I accept it.

To choose the look I match on the lower-cased text of the id and not on enum members. `Head` is the one member I am sure of by name; the others probably carry the words brow, lash and eye, as the parts are called eyebrows, eyelashes and eyeballs. The order matters, because an id such as `Eyebrow` also starts with "eye": brow and lash have to be tested first, and the eyeball look takes what is left of the eye parts. An id that matches nothing falls through to the white, matte look, which is a harmless result for any part added later.

Take a root named "Role1" and a brow part whose name is "eyebrow". Today its material is "Role1_eyebrow", white (1, 1, 1) with smoothness 0.5. Under the new lines the name is the same, the colour is (0.25, 0.16, 0.11) and the smoothness is 0.3. For the head, "Role1_head" is white before and after, and only its smoothness moves, from 0.5 to 0.2. An eyeball part becomes a blue-grey (0.55, 0.65, 0.75) with smoothness 0.9, so it catches a highlight and stands out from the skin.

The condition asks only whether a material is missing, not whether the renderer was made here. A model that has an eyelash renderer but no material on it therefore gets the dark lash look too. That is what I want, since such a renderer is just as blank today. The comments have to follow: the class summary should mention the look, and the summary of `NewMaterial` should say that it is the plain one.

A test should build a body on an empty root and check that the brow and lash materials are darker than the head's, that the head's colour is still white, and that the material names are as before. A second case should put a material on an eye renderer beforehand and find that same instance afterwards. A third should call `NewMaterial` with a name containing "lash" and still get white.

@@ -7,11 +7,23 @@
 	/// A role's body: the skeleton and the renderers of head, body, eyeballs, eyebrows and eyelashes.
 	/// What the role's model lacks (a placeholder model has nothing) is made here: the bones from the
 	/// role's skeleton paths in the asset configuration, each renderer as a child named after its id.
+	/// A renderer without a material gets one in the simple look of its part, so that the face of a
+	/// placeholder can be read.
 	/// </summary>
 	public class CocoRoleBody
 	{
 		const string RootBoneName = "Bip001";
 		const string HeadBoneName = "Bip001 Head";
+
+		// The look of the parts that come without a material. The colour multiplies with a texture, so
+		// the skin (head and body) stays white and is only matte.
+		const string SmoothnessProperty = "_Glossiness";
+		const float SkinSmoothness = 0.2f;
+		const float HairSmoothness = 0.3f;
+		const float EyeballSmoothness = 0.9f;
+		static readonly Color EyeballColor = new Color(0.55f, 0.65f, 0.75f);
+		static readonly Color EyebrowColor = new Color(0.25f, 0.16f, 0.11f);
+		static readonly Color EyelashColor = new Color(0.08f, 0.07f, 0.07f);
 
 		readonly Transform m_Root;
 		readonly Dictionary<CocoRoleRendererID, SkinnedMeshRenderer> m_Renderers = new Dictionary<CocoRoleRendererID, SkinnedMeshRenderer>();
@@ -45,7 +57,7 @@
 				SkinnedMeshRenderer smr = child.GetComponent<SkinnedMeshRenderer>() ?? child.gameObject.AddComponent<SkinnedMeshRenderer>();
 				if (smr.sharedMaterial == null)
 				{
-					smr.sharedMaterial = NewMaterial(root.name + "_" + name);
+					smr.sharedMaterial = NewPartMaterial(id, root.name + "_" + name);
 				}
 				smr.rootBone = GetBone(CocoRoleBoneID.Root);
 				m_Renderers[id] = smr;
@@ -92,7 +104,33 @@
 			return null;
 		}
 
-		/// <summary>A plain material for a renderer the model lacks.</summary>
+		/// <summary>A material in the look of this part: dark brows and lashes, shiny eyes, matte skin.</summary>
+		static Material NewPartMaterial(CocoRoleRendererID id, string materialName)
+		{
+			Material material = NewMaterial(materialName);
+			string part = id.ToString().ToLowerInvariant();
+			float smoothness = SkinSmoothness;
+			// Brows and lashes first: their ids start with "eye" as well.
+			if (part.Contains("brow"))
+			{
+				material.color = EyebrowColor;
+				smoothness = HairSmoothness;
+			}
+			else if (part.Contains("lash"))
+			{
+				material.color = EyelashColor;
+				smoothness = HairSmoothness;
+			}
+			else if (part.StartsWith("eye", System.StringComparison.Ordinal))
+			{
+				material.color = EyeballColor;
+				smoothness = EyeballSmoothness;
+			}
+			material.SetFloat(SmoothnessProperty, smoothness);
+			return material;
+		}
+
+		/// <summary>A plain white material, without the look of any part.</summary>
 		public static Material NewMaterial(string name)
 		{
 			Material material = new Material(Shader.Find("Standard"));
